If a finger holding the virtual stick or the camera drag stops being reported without an Ended or Canceled phase ever arriving, the controls stay latched. This can happen when the app loses focus or the controls are disabled mid-drag. The character keeps walking, the stick stays on screen, and the next touch inherits the old stick centre. Held fingers should be released whenever their touch is lost.

Today `Update` gives up a finger in only two ways. One is a menu being open. The other is seeing that finger's touch in the Ended or Canceled phase inside the `Touch.activeTouches` loop. When that touch is never delivered, nothing resets. That happens if focus moves to another app, the system takes over the screen, or the component is disabled while a thumb is down. `_stickFinger` keeps its index, `Controls.TouchMove` keeps its last value and the stick circles stay visible. `ResetStick` already copes with the circles being destroyed, which suggests it is expected to run during teardown. Nothing calls it then, though.

Take a stick held 55 canvas units to the right of its centre. `TouchMove` is (0.5, 0). Focus is lost and the thumb lifts while the app is in the background. On return `activeTouches` is empty, so the loop body never runs and `TouchMove` stays (0.5, 0): the player walks on by themselves. The next finger to land probably reuses index 0. Its Began is then ignored because `_stickFinger` is not below zero. Its Moved phase matches `_stickFinger` and measures from the stale `_stickCenter`, so the knob jumps. With the change, that first empty frame finds no live touch for finger 0. `ResetStick` runs, `TouchMove` becomes zero and the new touch can claim the stick normally.

I handle this in two layers. Unity callbacks cover the cases we get told about. `OnDisable` and `OnApplicationFocus(false)` release both fingers through one small helper that does what the menu branch already does. There are also cases nobody announces, so after the touch loop `Update` checks whether the owned finger indices still appear in `activeTouches`. If one does not, it is released. I run the check after the main loop, not inside it. A finger claimed in its Began frame is then already recorded before the liveness test, so it is not reset in the same frame it was taken. I considered relying only on the callbacks. Focus events are not guaranteed to line up with input-system touch state, and the per-frame check is cheap: it only runs while some finger is owned.

Edge cases: a touch that ends normally still appears in `activeTouches` in its Ended frame, so the existing branch resets it first and the new check has nothing to do. The menu-open early return skips the new check, but it already releases both fingers. `OnDisable` can run during destruction. `ResetStick` already guards `_base`, so that path is safe, and writing zero to `Controls.TouchMove` at that point is the desired result. `TouchLook` is accumulated, probably consumed elsewhere each frame, so I leave it alone.

A test should hold a stick finger at a known offset, then simulate a frame with no active touches. It should assert that `TouchMove` is zero and that a fresh Began on the left side becomes the new stick with its own centre. A second test should disable the component mid-drag and check the same reset.

@@ -46,6 +46,23 @@
         /// Touch.activeTouches stays empty unless enhanced touch support is enabled.
         /// </summary>
         void OnEnable() => EnhancedTouchSupport.Enable();
+
+        /// <summary>
+        /// Disabling the controls or losing focus can swallow the Ended phase of a held finger;
+        /// release both fingers so movement and look do not stay latched.
+        /// </summary>
+        void OnDisable() => ReleaseFingers();
+
+        void OnApplicationFocus(bool focus)
+        {
+            if (!focus) ReleaseFingers();
+        }
+
+        void ReleaseFingers()
+        {
+            ResetStick();
+            _camFinger = -1;
+        }
 
         void Build()
         {
@@ -192,6 +209,19 @@
                     if (f == _camFinger) _camFinger = -1;
                 }
             }
+            // A finger can vanish without its Ended or Canceled phase reaching us; release whatever
+            // it still holds so the player does not keep walking and the next touch starts clean.
+            if (_stickFinger >= 0 || _camFinger >= 0)
+            {
+                bool stickAlive = false, camAlive = false;
+                foreach (var t in Touch.activeTouches)
+                {
+                    if (t.finger.index == _stickFinger) stickAlive = true;
+                    if (t.finger.index == _camFinger) camAlive = true;
+                }
+                if (_stickFinger >= 0 && !stickAlive) ResetStick();
+                if (_camFinger >= 0 && !camAlive) _camFinger = -1;
+            }
         }
 
         void ResetStick()
